The main view model refreshes the power adapter, battery presence and battery percentage every few seconds and whenever a power notification arrives, but it tells nobody when these values change. Anything outside the side bar that wants to react to unplugging the charger or to a falling battery level has to poll the static properties itself. A refresh that finds different values should raise a notification that code can subscribe to. Refreshes that find nothing new should stay silent, and the side bar should keep updating as it does today.

Today UpdateSystemPowerState takes _powerlock and stores three values in static properties: the adapter state and battery presence from ApiCommand, and the battery percentage, which it reads from ApiCommand only when a battery is present and otherwise sets to 0. It then calls SideBar.UpdateSystemPowerState while still holding the lock. The comment on IsPowerAdapterConnected says so outright: no change notification is raised, and readers see new values only on their next read. The side bar is the only consumer that gets pushed an update. The rest of the GUI has no signal, and because these properties are static, a PropertyChanged on the instance would not fit them anyway.

The smallest useful addition is a public static event, PowerStateChanged, declared next to the existing static OnSystemInventoryChanged. It fires after a refresh only when at least one of the three values differs from what was stored before that refresh. Making it static matches the properties it describes. It also matches the existing static Updating event, which callers already subscribe to and unsubscribe from by name. A plain EventHandler with EventArgs.Empty is enough, because subscribers can read the new values from the static properties.

Inside the lock, I take a snapshot of IsPowerAdapterConnected, IsBatteryPresent and BatteryLifePercent before reading the API. After the side bar call, I compare the snapshot with the new values and store the result in a local flag declared before the try. Raising the event happens after the finally block, so the lock is already released. A subscriber that does slow work or triggers another refresh cannot deadlock against _powerlock or stall the timer thread while holding it. If an API call throws partway through, the flag stays false and the exception propagates exactly as it does now, so no half-updated state gets announced.

I considered raising the event on every refresh. The timer fires every 5120 ms, so subscribers would get a steady stream of events that carry no information. That is the noise the task wants to avoid, so the comparison is worth its three extra locals. The comparison on the float is exact equality. That is fine here because an identical API reading multiplied by 100.0f yields an identical float every time, and only a different reading produces a different value.

Take an example where the previous refresh stored adapter true, battery true and a percentage of 42, from a raw reading of 0.42. If the next reading returns 0.43 with nothing else different, the percentage becomes 43. The flag is true, so PowerStateChanged fires once and the side bar updates as before. If the next reading returns 0.42 again, all three values match, the side bar still updates, and no event is raised. Unplugging the adapter flips IsPowerAdapterConnected from true to false and fires the event, whether the refresh came from the timer or from Watch_OnPowerStatusChanged.

The first refresh runs from the constructor, with the fields at their initial false, false and 0. On a desktop without a battery that reports no adapter, nothing differs, so nothing fires, which is accurate. On a laptop, the first read differs and fires. Only a subscriber attached before the view model is constructed could see that first event, since the event is static. There is one threading point. The event is raised on whichever thread ran the refresh: the UI thread from the constructor, a thread-pool thread from the timer, and probably whatever thread the power watch callback uses. The doc comment says subscribers must marshal to the dispatcher themselves.

Besides the declaration and the method body, two comments need care. The summary of UpdateSystemPowerState should mention the event. The comment on IsPowerAdapterConnected currently claims that no notification exists, which would become false; it should now say that PowerStateChanged exists and that there is still no PropertyChanged. Nothing existing is renamed or reordered. SideBarViewModel keeps reading the same static properties, and UpdatePageTests keeps unsubscribing from Updating unchanged.

A test should pin down three things. Two consecutive refreshes with identical API readings raise the event zero times after the first. A changed percentage raises it exactly once. An API exception raises nothing and still releases the lock, so a following refresh succeeds and can fire normally.

@@ -156,6 +156,8 @@
         /// <summary>
         /// Update the four properties of this class:
         /// <see cref="IsPowerAdapterConnected"/> <see cref="IsBatteryPresent"/> <see cref="BatteryLifePercent"/> <see cref="SideBarViewModel.UpdateSystemPowerState()"/>
+        /// Raises <see cref="PowerStateChanged"/> afterwards, outside the lock, when any of the
+        /// three values differs from the previous refresh.
         /// </summary>
         /// <param name="state">timer state object, unused.</param>
         private void UpdateSystemPowerState(object state = null)
@@ -164,10 +166,15 @@
             // finally block releases it only in that case, even if Enter itself is interrupted.
             var lockTaken = false;
             var powerLock = this._powerlock;
+            var changed = false;
 
             try
             {
                 Monitor.Enter(powerLock, ref lockTaken);
+                // Snapshot the previous values so only a real change is announced.
+                var wasAdapterConnected = IsPowerAdapterConnected;
+                var wasBatteryPresent = IsBatteryPresent;
+                var oldBatteryLifePercent = BatteryLifePercent;
                 // Call into torritix_com_api to retreive system power state:
                 IsPowerAdapterConnected = ApiCommand.IsSystemPowerAdapterConnected();
                 IsBatteryPresent = ApiCommand.IsBatteryPresent();
@@ -184,10 +191,25 @@
                 // Runs inside the lock so the side bar sees the three static values just written
                 // by this same refresh.
                 SideBar.UpdateSystemPowerState();
+
+                changed = (wasAdapterConnected != IsPowerAdapterConnected) ||
+                          (wasBatteryPresent != IsBatteryPresent) ||
+                          (oldBatteryLifePercent != BatteryLifePercent);
             }
             finally
             {
                 if (lockTaken) { Monitor.Exit(powerLock); }
+            }
+
+            // Raised after the lock is released so subscribers cannot block or re-enter the
+            // refresh while it is held. Not raised when an API call above threw.
+            if (changed)
+            {
+                var handler = PowerStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -308,8 +330,8 @@
         /// </summary>
         public static bool IsPowerAdapterConnected
         {
-            // Written only by UpdateSystemPowerState, under its lock. No change notification is
-            // raised, so readers see new values on their next read.
+            // Written only by UpdateSystemPowerState, under its lock. PowerStateChanged is raised
+            // after a refresh that changes any power value; no PropertyChanged is raised.
             get { return _isPowerAdapterConnected; }
             private set { _isPowerAdapterConnected = value; }
         }
@@ -333,6 +355,13 @@
         #endregion
 
         public static event EventHandler OnSystemInventoryChanged;
+
+        /// <summary>
+        /// Raised when a power refresh finds a different adapter state, battery presence or
+        /// battery percentage. It runs on the refreshing thread, which may be a thread-pool
+        /// thread, so subscribers must marshal to the dispatcher themselves.
+        /// </summary>
+        public static event EventHandler PowerStateChanged;
 
         #region Updating
 
